The setup tests check one fresh install and the silent start's two exit codes, but several behaviours a user relies on go unchecked. The progress callback is only checked for its final value, so a bar that jumps backwards or overshoots would pass. Nothing checks that installing again repairs damaged files, or that a later install into another folder takes over the uninstall entry and the shortcut. Nothing checks that a failed install leaves no uninstall entry behind, or that the silent start registers what it installs. These cases should be covered.

The first test installs into a fresh folder and records progress with `last = f`, keeping only the most recent value. The only check on it is `Assert.Equal(1.0, last)`. A callback that reported 0.5, then 0.2, then 1.0 would pass, and so would one that reported 1.7 before settling on 1.0. The installer's progress feeds a progress bar, so both faults would show up to a user, and the test cannot catch either of them.

I want to keep every value the callback receives, so the single double becomes a `List<double>`, and that needs `System.Collections.Generic` among the usings. The existing claim that the last value is 1.0 stays. I add three checks around it: at least one value must arrive, every value must lie in 0..1 through `Assert.InRange`, and each value must be no smaller than the one before it. For the sequence 0.5, 0.2, 1.0, the current test passes because only 1.0 is kept. The new loop fails at index 1 with the message "progress went back at step 1". An install that reports nothing at all now fails `Assert.NotEmpty` instead of comparing 1.0 with -1. The comment above the call has to say these new rules as well.

The second gap is reinstalling. Users run setup again to repair an install or to move it, and no test covers either case. The tests share one thing that makes the move case well-defined: `SetupForm.UninstallKey` is a single fixed key, which is why `Dispose` can delete it blindly. A later install should therefore overwrite `InstallLocation` and `UninstallString` with the new folder. The shortcut keeps the same name, "AMedia Converter.lnk", so its `TargetPath=` line should move to the new exe.

The new reinstall test first installs into `app` and notes the length of `AMediaConverter.exe`. It then overwrites that file with the seven bytes "damaged" and installs into the same folder again. The exe must be back to its original length. A length comparison is enough here, because the payload exe is certainly not seven bytes. Then the test installs into a sibling folder `other` and reads the key and the shortcut text. It expects `other` as the location and `"<other>\AMediaConverter.exe" --uninstall` as the uninstall string, and the shortcut must contain `TargetPath=` followed by the new exe. The test relies on the Mono stub writing plain text, which the first test already does.

The third gap is failure. The silent test puts a file where the folder should go and checks exit code 1 and "IOException" on standard error, but it never asks what state the failure leaves behind. I add a direct test that calls `Install` on such a path. It expects `Assert.ThrowsAny<IOException>`, so a subclass such as a directory-related IO exception also counts. It also expects that the uninstall key does not exist afterwards and that the blocking file is still the empty file it was. The installer probably creates the folder before it copies files or writes to the registry, so an install that fails there should register nothing. This test pins that down, because an entry pointing at a folder that was never created would leave a broken item in the uninstall list. I write the call as an anonymous-method block, like the file's other delegates. That converts only to `Action`, whatever `Install` returns, so the overload choice stays clear.

I also keep the existing silent-start test and make it stricter in two places. After the successful `/S /D=...` run, it checks only the exit code and that the exe exists. I add a check that `InstallLocation` under the uninstall key equals the `app` folder, so the silent path is shown to register the install and not just copy files. After the failing `/s` run, which reuses the same key, I check that `InstallLocation` still names `app`. A failed second silent install must not overwrite the good entry with the path of the file.

There are other ways to cover this. One is to move the registry reads into a shared helper. But each test reads a different set of values, and the existing test opens the key inline in a `using` block, so I follow that pattern. Another is to check the reinstall by comparing file contents byte for byte. That needs a copy of the payload the test does not have, and the length already separates the damaged file from the real one.

There are a few edge cases. All the new paths sit under `work`, so `Dispose` deletes them along with the folder, and it removes the single key whatever the last install wrote. The failure test writes no key, and `Dispose` already calls `DeleteSubKeyTree` with `false` to allow exactly that case. The first test's checks on the display name, size, `NoRepair` and the shortcut stay the same, and so do the exit-code and standard-error checks in the silent test.

Nothing outside the test project changes. Every new check uses only `SetupForm.Install`, `SetupForm.UninstallKey`, the entry point and the registry and file APIs the file already calls, and xUnit's `InRange`, `NotEmpty`, `ThrowsAny` and `Null`.

@@ -6,6 +6,7 @@
 extern alias setup;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -37,12 +38,18 @@
     public void InstallsThePayloadAndRegistersIt()
     {
         string dir = Path.Combine(work, "app");
-        double last = -1;
-        // The progress callback must end at 1.0, the whole install.
-        SetupForm.Install(dir, false, delegate(double f) { last = f; });
+        List<double> steps = new List<double>();
+        // The progress callback must end at 1.0, the whole install, and never step back or leave 0..1.
+        SetupForm.Install(dir, false, delegate(double f) { steps.Add(f); });
         string exe = Path.Combine(dir, "AMediaConverter.exe");
         Assert.True(File.Exists(exe));
-        Assert.Equal(1.0, last);
+        Assert.NotEmpty(steps);
+        Assert.Equal(1.0, steps[steps.Count - 1]);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            Assert.InRange(steps[i], 0.0, 1.0);
+            if (i > 0) Assert.True(steps[i] >= steps[i - 1], "progress went back at step " + i);
+        }
         long bytes = 0;
         foreach (string f in Directory.GetFiles(dir)) bytes += new FileInfo(f).Length;
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SetupForm.UninstallKey))
@@ -60,6 +67,43 @@
     }
 
     [Fact]
+    public void ReinstallRepairsFilesAndMovesTheEntry()
+    {
+        string dir = Path.Combine(work, "app");
+        SetupForm.Install(dir, false, delegate(double f) { });
+        string exe = Path.Combine(dir, "AMediaConverter.exe");
+        long size = new FileInfo(exe).Length;
+        // A damaged file is replaced by a second install into the same folder.
+        File.WriteAllText(exe, "damaged");
+        SetupForm.Install(dir, false, delegate(double f) { });
+        Assert.Equal(size, new FileInfo(exe).Length);
+
+        // A later install elsewhere takes over the single uninstall entry and the shortcut.
+        string other = Path.Combine(work, "other");
+        SetupForm.Install(other, false, delegate(double f) { });
+        string otherExe = Path.Combine(other, "AMediaConverter.exe");
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SetupForm.UninstallKey))
+        {
+            Assert.Equal(other, key.GetValue("InstallLocation"));
+            Assert.Equal("\"" + otherExe + "\" --uninstall", key.GetValue("UninstallString"));
+        }
+        string lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "AMedia Converter.lnk");
+        Assert.Contains("TargetPath=" + otherExe, File.ReadAllText(lnk));
+    }
+
+    [Fact]
+    public void InstallIntoAFileFailsWithoutRegistering()
+    {
+        // A file where the folder should be makes the install throw before anything is registered.
+        string file = Path.Combine(work, "file");
+        File.WriteAllText(file, "");
+        Assert.ThrowsAny<IOException>(delegate { SetupForm.Install(file, false, delegate(double f) { }); });
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SetupForm.UninstallKey))
+            Assert.Null(key);
+        Assert.Equal("", File.ReadAllText(file));
+    }
+
+    [Fact]
     public void SilentStartExitsZeroOrOne()
     {
         // This calls Main through reflection: /S is the silent start, /D= names the folder, and
@@ -67,6 +111,9 @@
         object main = typeof(SetupForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { "/S", "/D=" + Path.Combine(work, "app") } });
         Assert.Equal(0, main);
         Assert.True(File.Exists(Path.Combine(work, "app", "AMediaConverter.exe")));
+        // The silent start registers the install as well.
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SetupForm.UninstallKey))
+            Assert.Equal(Path.Combine(work, "app"), key.GetValue("InstallLocation"));
 
         // A file where the folder should be cannot become one.
         string file = Path.Combine(work, "file");
@@ -80,5 +127,8 @@
         Assert.Equal(1, main);
         // The failure shows as exit code 1, with the exception type written to standard error.
         Assert.Contains("IOException", captured.ToString());
+        // The failed start leaves the earlier entry pointing at the first folder.
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SetupForm.UninstallKey))
+            Assert.Equal(Path.Combine(work, "app"), key.GetValue("InstallLocation"));
     }
 }
